Service methods can only use a few collection types safely. IEnumerable, IReadOnlyCollection and IReadOnlyList of T are deserialized as a List, but a parameter or result declared as IList, ICollection, ISet, IDictionary, IReadOnlyDictionary, ReadOnlyCollection or ReadOnlyDictionary is handed to the serializer exactly as declared, although none of these can be created empty and filled. Contract authors should be able to use all of them, for parameters and for both synchronous and Task results, and receive a value of the declared type. Types that already work, null values and the wire format must stay as they are.

The weak spot is GetTypeForDeserializationCore. It decides which concrete type the serializer is asked to produce for a declared type, and it knows three generic definitions: IEnumerable, IReadOnlyCollection and IReadOnlyList. Each of those becomes a List of the same element type. Any other generic type falls through to the last return and comes back unchanged, so the serializer is told to build exactly what the contract declares.

For an interface such as IReadOnlyDictionary of string and int, that request makes little sense, because there is no class to instantiate. The serializer library may guess a substitute for some mutable interfaces, but that is its own business and probably differs between interfaces and versions. This class already takes the decision for three interfaces, so it is the right place to take it for the rest of the family.

There is a second consequence. The header comment says that generic List and Dictionary types found this way are added to the shared TransportSerializer model, and TypeShouldBeRegistered accepts only those two definitions. A contract that declares IDictionary therefore never brings the matching Dictionary into the model, while one that declares Dictionary does. Mapping the interface first gives both spellings the same treatment.

ReadOnlyCollection and ReadOnlyDictionary are a harder case. They are classes, but their only public constructors take an existing collection to wrap, so they cannot be created empty and filled afterwards. Choosing a different type to deserialize is only half of the answer, since a List is not assignable to ReadOnlyCollection. The value has to be built as a List or Dictionary and then wrapped before anyone receives it under the declared type.

For the choice of type I replace the chain of comparisons with a table from open generic definition to open concrete definition. Ten rows in the existing style would be a long condition with three different outcomes, and the table states the contract at a glance. The lookup closes the concrete definition over all generic arguments of the declared type, not just the first, which is what the dictionary rows need. Every row keeps the number and order of the arguments, so one line serves them all.

ISet maps to HashSet. I deliberately leave TypeShouldBeRegistered as it is, so HashSet is not added to the model. A method that declares HashSet directly goes unregistered today, and starting to register it would alter the model for contracts that have nothing to do with this need. With the mapping, ISet simply behaves as a declared HashSet does, and I say so in the comment on that method.

For wrapping I use a small adapter that is created only when the declared type is one of the two wrapper classes. It finds the constructor that takes IList or IDictionary and compiles a delegate calling it. The file already builds its Task converter with expression trees, so this fits, and it avoids a reflective constructor call each time a value arrives. If the constructor cannot be found it throws InvalidProgramException, as the existing compile step does for a missing method.

The adapter has to sit on both directions of a call. On the result side the natural point is the byte array overload of DeserializeByReturnType. The Task overload passes that very method as its converter, so a single change there covers a synchronous result and a Task result alike. The proxy returns what these overloads give it, so it needs no change.

On the parameter side the natural point is Invoke. The unmarshalling code passes its argument array there, having probably deserialized each entry according to ParameterTypeForDeserialization. Having that code do the wrapping would spread knowledge of the two types into another class, whereas Invoke already stands between deserialized arguments and the real method. CachedParameterInfo holds the declared and the deserialized type side by side, so it can own its adapter and keep its public constructor signature.

The condition for wrapping matters. The adapter wraps only when the value is an instance of the type it was deserialized as. Null is an instance of nothing, so it passes through as null and does not reach a constructor that would reject it. The same test lets Type.Missing for an optional argument through untouched, and also a value that is already a ReadOnlyCollection. Anything else goes to reflection as before and fails or succeeds there on its own terms.

I also do not want Invoke to surprise whoever owns the array. It makes a copy only when some argument really changes, and otherwise passes the original array along, so reflection can still write back into it for a by-reference parameter. The loop is limited to the shorter of the array and the parameter list, and a null array is passed straight on. A wrong argument count is therefore still reported by MethodInfo.Invoke and not by an index error of mine.

Two examples show the difference. For a result declared as IReadOnlyDictionary of string and int, BaseReturnTypeForDeserialization is that same interface under the present lines, and becomes Dictionary of string and int under the new ones, which is assignable to the declared type without wrapping. For a parameter declared as ReadOnlyCollection of int, the deserialized type is now ReadOnlyCollection of int itself. Afterwards it is List of int, and a list holding 1, 2, 3 reaches the method as a ReadOnlyCollection over those three items. IReadOnlyList of int gives List of int both before and after.

Some limits remain on purpose. Only the outermost type is mapped: a Dictionary whose values are IList keeps that value type, because Dictionary is invariant and a substituted one would not fit the declared interface. Non-generic IEnumerable and IList carry no element type and stay unchanged, as do arrays. Nothing here touches how values are written, so the bytes a sender produces are not altered by these lines. Whether the sending side writes a ReadOnlyCollection as an ordinary list still has to be checked against the serializer.

Tests should pin the mapping for every row of the table, including the unchanged results for int, arrays and List. They should round-trip a ReadOnlyCollection and a ReadOnlyDictionary as parameter, as synchronous result and as Task result, and check the runtime type as well as the contents. Further cases should pass null and Type.Missing for a wrapped parameter, pass an array of the wrong length and expect the reflection exception, and confirm that the caller's array still holds the original List after Invoke.

@@ -2,7 +2,9 @@
  * Caches reflection facts about one interface method, keyed by MethodInfo, so the marshalling code
  * can read them cheaply on every call. The constructor works out whether the method returns a Task
  * and what the unwrapped result type is. It also picks the concrete types its parameters and
- * result are deserialized as, turning read-only collection interfaces into List<T>. Generic List
+ * result are deserialized as, turning the generic collection interfaces into List<T>, HashSet<T>
+ * or Dictionary<TKey, TValue>. ReadOnlyCollection<T> and ReadOnlyDictionary<TKey, TValue> are
+ * deserialized as List and Dictionary too, and wrapped before they are handed on. Generic List
  * and Dictionary types found this way are added once to the shared TransportSerializer model. For
  * Task<T> results it compiles a delegate that turns a Task of raw bytes into a Task<T> by awaiting
  * and deserializing.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -27,6 +30,10 @@
         private static readonly ConcurrentDictionary<MethodInfo, CachedMethodInfo> CachedMethods = new ConcurrentDictionary<MethodInfo, CachedMethodInfo>();
         private readonly MethodInfo _mi;
         /// <summary>
+        /// Set only when the unwrapped result type is a read-only wrapper class, and null otherwise.
+        /// </summary>
+        private readonly ReadOnlyCollectionAdapter _resultAdapter;
+        /// <summary>
         /// Set only when the method returns Task&lt;T&gt;, and null otherwise, so the Task overload
         /// of DeserializeByReturnType requires a Task&lt;T&gt; method.
         /// </summary>
@@ -37,6 +44,24 @@
         /// once.
         /// </summary>
         private static readonly HashSet<Type> _registeredTypes = new HashSet<Type>();
+        /// <summary>
+        /// Declared collection types that cannot be created empty and filled, with the concrete type
+        /// deserialized in their place. Both sides of a row take the same generic arguments in the
+        /// same order.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> ConcreteCollectionTypes = new Dictionary<Type, Type>
+        {
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(ReadOnlyCollection<>), typeof(List<>) },
+            { typeof(ISet<>), typeof(HashSet<>) },
+            { typeof(IDictionary<,>), typeof(Dictionary<,>) },
+            { typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) },
+            { typeof(ReadOnlyDictionary<,>), typeof(Dictionary<,>) }
+        };
 
         public static CachedMethodInfo FromMethod(MethodInfo mi)
         {
@@ -53,6 +78,7 @@
             ReturnType = mi.ReturnType;
             BaseReturnType = GetBaseReturnType();
             BaseReturnTypeForDeserialization = GetTypeForDeserialization(BaseReturnType);
+            _resultAdapter = ReadOnlyCollectionAdapter.Create(BaseReturnType, BaseReturnTypeForDeserialization);
             AsyncResultProperty = IsAsyncWithResult ? mi.ReturnType.GetProperty("Result") : null;
             AllowUnauthorizedCall = mi.GetCustomAttribute<AllowUnauthorizedCallAttribute>() != null;
             PreferCompressed = mi.GetCustomAttribute<PreferCompressedAttribute>() != null;
@@ -79,11 +105,42 @@
         public Type BaseReturnTypeForDeserialization { get; }
         public IReadOnlyList<CachedParameterInfo> Parameters { get; }
 
-        public object Invoke(object obj, object[] parameters) => _mi.Invoke(obj, parameters);
+        /// <summary>
+        /// Accepts arguments as they were deserialized, and wraps those whose parameter is declared
+        /// as a read-only wrapper class.
+        /// </summary>
+        public object Invoke(object obj, object[] parameters) => _mi.Invoke(obj, AdaptArguments(parameters));
+
+        /// <summary>
+        /// The caller's array is never modified here. It is copied only when an argument has to be
+        /// replaced. A wrong argument count is left for MethodInfo.Invoke to report.
+        /// </summary>
+        private object[] AdaptArguments(object[] parameters)
+        {
+            if (parameters == null)
+                return null;
+
+            object[] adapted = null;
+            var count = Math.Min(parameters.Length, Parameters.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var value = Parameters[i].ToDeclaredType(parameters[i]);
+                if (ReferenceEquals(value, parameters[i]))
+                    continue;
+                if (adapted == null)
+                {
+                    adapted = new object[parameters.Length];
+                    parameters.CopyTo(adapted, 0);
+                }
+                adapted[i] = value;
+            }
+            return adapted ?? parameters;
+        }
 
         /// <summary>
         /// True only for constructed List&lt;&gt; or Dictionary&lt;,&gt; types. Every other type,
-        /// generic or not, is left out of registration.
+        /// generic or not, is left out of registration. That includes HashSet&lt;&gt;, so a declared
+        /// ISet&lt;T&gt; is treated just as a declared HashSet&lt;T&gt; is.
         /// </summary>
         private static bool TypeShouldBeRegistered(Type type)
         {
@@ -140,9 +197,9 @@
         }
 
         /// <summary>
-        /// Null stays null. Only IEnumerable&lt;T&gt;, IReadOnlyCollection&lt;T&gt; and
-        /// IReadOnlyList&lt;T&gt; are swapped for List&lt;T&gt;, and arrays, IList&lt;T&gt; and
-        /// everything else come back unchanged.
+        /// Null stays null. Types listed in ConcreteCollectionTypes are swapped for their concrete
+        /// counterpart, and arrays, concrete collections and everything else come back unchanged.
+        /// Only the outermost type is swapped, never its generic arguments.
         /// </summary>
         private static Type GetTypeForDeserializationCore(Type baseReturnType)
         {
@@ -150,14 +207,9 @@
                 return null;
             if (baseReturnType.IsGenericType)
             {
-                var type = baseReturnType.GetGenericTypeDefinition();
-                if (type == typeof(IEnumerable<>) ||
-                    type == typeof(IReadOnlyCollection<>) ||
-                    type == typeof(IReadOnlyList<>))
-                {
-                    var genericType = baseReturnType.GetGenericArguments()[0];
-                    return typeof(List<>).MakeGenericType(genericType);
-                }
+                Type concreteType;
+                if (ConcreteCollectionTypes.TryGetValue(baseReturnType.GetGenericTypeDefinition(), out concreteType))
+                    return concreteType.MakeGenericType(baseReturnType.GetGenericArguments());
             }
 
             return baseReturnType;
@@ -174,7 +226,8 @@
 
         public object DeserializeByReturnType(byte[] bytes)
         {
-            return TransportSerializer.Deserialize(bytes, BaseReturnTypeForDeserialization);
+            object value = TransportSerializer.Deserialize(bytes, BaseReturnTypeForDeserialization);
+            return _resultAdapter == null ? value : _resultAdapter.Adapt(value);
         }
 
         /// <summary>
@@ -213,15 +266,81 @@
 
     public class CachedParameterInfo
     {
+        private readonly ReadOnlyCollectionAdapter _adapter;
+
         public CachedParameterInfo(Type parameterType, Type parameterTypeForDeserialization, bool isOptional)
         {
             ParameterType = parameterType;
             ParameterTypeForDeserialization = parameterTypeForDeserialization;
             IsOptional = isOptional;
+            _adapter = ReadOnlyCollectionAdapter.Create(parameterType, parameterTypeForDeserialization);
         }
 
         public Type ParameterType { get; }
         public Type ParameterTypeForDeserialization { get; }
         public bool IsOptional { get; }
+
+        internal object ToDeclaredType(object value)
+        {
+            return _adapter == null ? value : _adapter.Adapt(value);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a deserialized List or Dictionary in the ReadOnlyCollection&lt;T&gt; or
+    /// ReadOnlyDictionary&lt;TKey, TValue&gt; that a method declares.
+    /// </summary>
+    internal sealed class ReadOnlyCollectionAdapter
+    {
+        /// <summary>
+        /// Each wrapper class with the interface its constructor takes.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> WrappedInterfaces = new Dictionary<Type, Type>
+        {
+            { typeof(ReadOnlyCollection<>), typeof(IList<>) },
+            { typeof(ReadOnlyDictionary<,>), typeof(IDictionary<,>) }
+        };
+        private readonly Type _deserializedType;
+        private readonly Func<object, object> _wrapDelegate;
+
+        private ReadOnlyCollectionAdapter(Type deserializedType, Func<object, object> wrapDelegate)
+        {
+            _deserializedType = deserializedType;
+            _wrapDelegate = wrapDelegate;
+        }
+
+        /// <summary>
+        /// Returns null when values of the declared type need no wrapping.
+        /// </summary>
+        public static ReadOnlyCollectionAdapter Create(Type declaredType, Type deserializedType)
+        {
+            if (declaredType == null || !declaredType.IsGenericType)
+                return null;
+            Type wrappedInterface;
+            if (!WrappedInterfaces.TryGetValue(declaredType.GetGenericTypeDefinition(), out wrappedInterface))
+                return null;
+
+            var argumentType = wrappedInterface.MakeGenericType(declaredType.GetGenericArguments());
+            var constructor = declaredType.GetConstructor(new[] { argumentType });
+            if (constructor == null)
+                throw new InvalidProgramException();
+
+            var valueExp = Expression.Parameter(typeof(object), "value");
+            var wrapDelegate = Expression
+                .Lambda<Func<object, object>>(
+                    Expression.New(constructor, Expression.Convert(valueExp, argumentType)),
+                    valueExp)
+                .Compile();
+            return new ReadOnlyCollectionAdapter(deserializedType, wrapDelegate);
+        }
+
+        /// <summary>
+        /// Null, Type.Missing and values that are already wrapped are not instances of the
+        /// deserialized type, so they come back unchanged.
+        /// </summary>
+        public object Adapt(object value)
+        {
+            return _deserializedType.IsInstanceOfType(value) ? _wrapDelegate(value) : value;
+        }
     }
 }
